The item ID and status filters of this product list request can only be given as complete arrays. Code that discovers the values one by one has to gather them elsewhere or resize arrays itself, and because the setters keep the caller's array, extending a filter in place risks altering data the caller still uses.

Let callers extend each filter by a single value with addItemId and addStatus. These should work when no filter is set yet, keep existing values in order, leave a value already present alone, and never write to an array passed in. The existing setters must behave as they do now.

The request carries two array filters, one of item IDs and one of statuses, and each has a setter that assigns the whole array and nothing more. That suits a caller who already holds the complete set. It is awkward for one who meets the values singly, for instance while walking over records or reading optional choices from a form, because the class offers no way to say "this one as well".

The storage makes the gap sharper. The comment on setItemIdList says the array is kept by reference, so later changes to the caller's array change what is sent. setStatusList assigns in the same way but says nothing about it. A C# array cannot grow, so anyone extending a filter must allocate a longer array, copy the values over and call the setter again. Reusing a larger array in place is worse, since the request and its caller then share every write.

I want one method per filter, addItemId taking a long and addStatus taking an int, matching the element types the setters already accept. Switching the fields to lists would make appending natural, but these fields belong to a data contract and the setters' parameter types are part of what callers compile against. Keeping the arrays and replacing them when they grow leaves the contract's members and the existing signatures alone.

The central rule is that adding never writes to the held array. The held array may be the very one the caller passed to the setter, so the new value goes into a fresh array one element longer. Always cloning in the setters would also separate the two, but it would break the documented sharing, and a caller that sets an array and fills it afterwards would quietly send something else. I prefer to leave the setters exactly as they are and let only the new methods make a copy.

Take a caller that passes an array holding 11 and 22 to setItemIdList and then needs 33. With the present lines it has to build a second array of length three by hand and set that. With the new method, addItemId(33) makes the request hold 11, 22, 33, while the caller's own array still has length two and still reads 11, 22. Order is kept, with the new value at the end.

A second call with 22 on that request changes nothing, because the value is already there. Naming an ID or status twice adds no information to a filter, and callers that collect values in a loop easily meet the same one again. In that case I return the held array itself rather than a copy. The consequence is that if the only addition so far was a duplicate, the request still shares the caller's array, so the comments have to say that sharing ends once a longer copy takes its place, not merely once an add method is called. Duplicates inside an array given to a setter stay as they are, since cleaning those up would change what existing callers send.

The other case is a filter that was never set, or was set to null. Calling addStatus(3) on such a request should give an array holding just 3, so null counts as empty. An array of length zero needs no branch of its own: the search finds nothing, the copy moves no elements and the value lands at index zero. A caller who wants to start again can still hand null to the setter and add from there.

Both methods need identical logic on different element types, so a single private generic helper serves them and keeps the two filters from drifting apart. It uses Array.IndexOf and Array.Copy, which means importing System alongside the serialization namespace. Each successful addition copies the whole array, so a very long run of additions costs more than building one array up front. For a request filter that is acceptable, and the setter remains the better route for bulk input.

Existing use should be unaffected. The helper class in the program takes this parameter object whole in its product list call, and nothing about the type's name, constructor or setters moves. The new methods carry no DataMember attribute and the helper is static, so the contract gains no member. A request that never calls them holds the same arrays as before.

Tests should pin the behaviour for both filters: adding to an unset filter, adding to an empty array, appending after existing values with the order checked, and adding a value that is already present. The most valuable check keeps a reference to the array passed to the setter, adds a new value and asserts that this array is unchanged. A companion check should write to the caller's array after only a setter call and confirm that the request still sees it, which guards the sharing the comments promise.

@@ -3,8 +3,11 @@
  * GatewayAPIRequest rather than Request. Its constructor sets ApiId through the three-argument
  * APIId constructor, instead of filling OceanApiId field by field as the Request-based params do.
  * The fields combine an item ID filter, paging values, a status filter, a title and bizCode, and
- * each is sent in its DataMember Order.
+ * each is sent in its DataMember Order. The item ID and status filters can be given as whole
+ * arrays or built up one value at a time; the add methods put a longer copy in place of the held
+ * array and never write to an array the caller passed in.
  */
+using System;
 using System.Runtime.Serialization;
 using com.ixvonex.openapi.client;
 using com.ixvonex.openapi.client;
@@ -42,11 +45,19 @@
         }
         /// <summary>
         /// The array is stored by reference, so later changes to the caller's array also change
-        /// what is sent.
+        /// what is sent, until addItemId puts a longer copy in its place.
         /// </summary>
         public void setItemIdList(long[] itemIdList)
         {
             this.itemIdList = itemIdList;
+        }
+        /// <summary>
+        /// Adds one item ID to the end of the filter, starting a new filter if none is set. An ID
+        /// that is already in the filter is not added again.
+        /// </summary>
+        public void addItemId(long itemId)
+        {
+            this.itemIdList = appendIfAbsent(this.itemIdList, itemId);
         }
         public int? getPageIndex()
         {
@@ -68,9 +79,21 @@
         {
             return this.statusList;
         }
+        /// <summary>
+        /// The array is stored by reference, so later changes to the caller's array also change
+        /// what is sent, until addStatus puts a longer copy in its place.
+        /// </summary>
         public void setStatusList(int[] statusList)
         {
             this.statusList = statusList;
+        }
+        /// <summary>
+        /// Adds one status to the end of the filter, starting a new filter if none is set. A
+        /// status that is already in the filter is not added again.
+        /// </summary>
+        public void addStatus(int status)
+        {
+            this.statusList = appendIfAbsent(this.statusList, status);
         }
         public string getTitle()
         {
@@ -88,6 +111,26 @@
         {
             this.bizCode = bizCode;
         }
+        /// <summary>
+        /// Returns a new array with the given values followed by value; a null array counts as
+        /// empty. If value is already present, the given array itself is returned. The given
+        /// array is never written to, because it may belong to the caller of a setter.
+        /// </summary>
+        private static T[] appendIfAbsent<T>(T[] values, T value)
+        {
+            if (values == null)
+            {
+                return new T[] { value };
+            }
+            if (Array.IndexOf(values, value) >= 0)
+            {
+                return values;
+            }
+            T[] extended = new T[values.Length + 1];
+            Array.Copy(values, extended, values.Length);
+            extended[values.Length] = value;
+            return extended;
+        }
 
     }
 }
